The export dialog decides whether to show the USB transfer button from a value that is read only when something asks for it. If USB transfer becomes available or unavailable while the dialog is open, nothing tells the interface, so the button can stay hidden or stay on screen wrongly. The button's visibility should follow the view model for as long as the dialog is open, starting from the same state as today.

TransferUsbVisible is exported to Objective-C under its own name and has only a getter, which passes on ViewModel.TransferUsbVisible. The export suggests that the dialog's interface file binds the button's visibility to this key; I infer that, and it should be checked there. A Cocoa binding reads the value once and then waits for a key-value change notification. The property never sends one, so a later change in the view model does not reach the button. The neighbouring Enabled state of buttonTransferUsb does not have this gap, because it goes through the MvvmCross binding set and follows TransferUsbCommand.Executable.

I want visibility to travel the same way. The controller can be a binding target itself, so the set can push the view model's TransferUsbVisible into the controller's property of the same name. The property then needs a public setter, since MvvmCross assigns plain properties through one, and that setter must wrap the assignment in WillChangeValue and DidChangeValue so that Cocoa observers read it again. I prefer this to handling PropertyChanged by hand, which would need its own unsubscription. I also prefer it to binding Hidden on the button directly, because the exported key probably already drives that, and two owners of one state could disagree.

The getter has to keep working before the binding set is applied, because the interface may ask for the key while it loads. A nullable backing field covers that: while it is null, the getter still answers from the view model. The setter compares the new value with the field and not with the getter. Comparing with the getter would be wrong, since before the first push it already returns the view model's current value, and a real change could be taken for no change. The price is one redundant notification on the first push, which is harmless.

Take a dialog that opens with the view model's value at false, which turns true while it is open. Under the present lines the first read gives false, and when the value becomes true no notification goes out, so an observer keeps false until it happens to ask again. Under the new lines the first read gives false, the first push stores false, and the change to true stores true between the two notifications, so the observer reads true. If true is pushed again, the setter returns early and sends nothing.

One difference matters to anyone reading the property from C#: after binding it returns the last value pushed, not a fresh read. This relies on the view model raising PropertyChanged for TransferUsbVisible, which still has to be confirmed; without it the button would stay as it was, as it does now. A test should pin down the value before binding, one notification for each real change, and none for a repeated value.

@@ -112,6 +112,11 @@
 
             _set.Bind<ImageAndTitleButtonView>(this.buttonTransferUsb).For(v => v.Enabled).To(vm => vm.TransferUsbCommand.Executable);
 
+            // ViewModelの変更を「コンピューター」ボタンの表示に反映する
+            _set.Bind<ExportFcmDialogViewController>(this)
+                .For(v => v.TransferUsbVisible)
+                .To(vm => vm.TransferUsbVisible);
+
             _set.Bind<NSButton>(this.buttonSetting)
                 .For(v => v.Hidden)
                 .To(vm => vm.ShouldEnableForTiling)
@@ -143,12 +148,29 @@
         #endregion
 
         #region 「コンピューター」ボタン表示設定
+        private bool? _transferUsbVisible;
+
+        /// <summary>
+        /// 「コンピューター」ボタンの表示可否(変更時はKVOで通知する)
+        /// </summary>
         [Export("TransferUsbVisible")]
         public bool TransferUsbVisible
         {
             get
             {
-                return ViewModel.TransferUsbVisible;
+                // バインド前はViewModelの値をそのまま返す
+                return _transferUsbVisible ?? ViewModel.TransferUsbVisible;
+            }
+            set
+            {
+                if (_transferUsbVisible == value)
+                {
+                    return;
+                }
+
+                WillChangeValue(nameof(TransferUsbVisible));
+                _transferUsbVisible = value;
+                DidChangeValue(nameof(TransferUsbVisible));
             }
         }
         #endregion
